Leaf particles land in the wrong places on any tree whose leaves mesh is rotated or scaled. Spawn points only take the object's world position plus the single `_scale.x` multiplier, and normals stay in mesh space. I want an opt-in inspector setting that places leaves and their normals using each leaves mesh's real world transform. Existing scenes must keep their current layout unless the setting is turned on.

For each leaves triangle, `GetSpawnPointsAndNormals` takes the mesh-space centroid and multiplies it by `_scale.x`. It then adds `meshFilter.transform.position`. The comment there says it plainly: rotation and the object's own scale are not applied. The averaged vertex normals are stored exactly as they come out of the mesh, so they stay in mesh space too. This works only for leaves meshes that are unrotated and whose scale someone has mirrored by hand into `_scale.x`. A tree prefab turned to vary the forest gets leaves scattered as if it were not turned, and the normals point the wrong way.

The code already has the transform at hand, so I add a serialized bool with a tooltip. When it is set, the centroid goes through `meshFilter.transform.TransformPoint` and the averaged normal through `TransformDirection`. I keep it opt-in and false by default. Existing scenes were tuned around the `_scale.x` behaviour, and the component is also added from code with `AddComponent`, so those callers get the old result unchanged. I considered applying `_scale` on top of the transform, but that would scale twice when the mesh already carries its scale. In the new mode `_scale` is ignored, and the comment above the spawn point says so. I split the centroid into its own local so both branches share it. The default branch computes `centroid * _scale.x + position`, which is the same arithmetic as before.

Some things change downstream in the new mode. The `_minLeavesDistance` spacing now compares world-space points that include the object's scale. That is the more honest unit, but a scaled tree may keep a different number of points than before. The Perlin-based scale dispersion is sampled from the new x and z values, so it moves as well. `TransformDirection` applies rotation only, so the normal's length is kept. The existing comment about normals not being renormalized stays true. Under non-uniform scale a rotated-only normal is only approximate, which I accept for leaf orientation.

Here is an example. Take a leaves mesh at position (10, 0, 0), rotated 90° about Y, with local scale 2. Its triangle has centroid (1, 0, 0) and normal (1, 0, 0), and `_scale.x` is 1. Today that gives spawn point (11, 0, 0) and normal (1, 0, 0), whether or not the option exists. With the option on, the point becomes (10, 0, -2): scale 2 gives (2, 0, 0), the rotation turns it to (0, 0, -2), and the position adds (10, 0, 0). The normal becomes (0, 0, -1). For an unrotated mesh at scale 1, both modes give identical results when `_scale.x` is 1.

A test should pin two things. First, with the flag off, points and normals match the current formula exactly. Second, with the flag on, a rotated and scaled mesh yields the transformed centroid and the rotated normal from the example above.

@@ -13,6 +13,8 @@
 public sealed class TreeLeavesSpawner : MonoBehaviour
 {
     [SerializeField] private Vector3 _scale;
+    [Tooltip("When enabled, spawn points and normals use each leaves mesh's full world transform (position, rotation and scale) and _scale is ignored.")]
+    [SerializeField] private bool _useMeshWorldTransform;
 
     [SerializeField] private VisualEffect _vfxLeavesSpawner;
     [SerializeField] private float _minLeavesDistance;
@@ -108,10 +110,14 @@
                 var v1 = meshFilter.mesh.vertices[triangles[i + 1]];
                 var v2 = meshFilter.mesh.vertices[triangles[i + 2]];
                 
-                // This is the triangle's centroid in mesh space, scaled by the x component of
-                // _scale only and offset by the object's world position. The object's rotation and
-                // own scale are not applied.
-                Vector3 spawnPoint = (v0 + v1 + v2) / 3 * _scale.x + position;
+                // This is the triangle's centroid in mesh space. By default it is scaled by the x
+                // component of _scale only and offset by the object's world position, so the
+                // object's rotation and own scale are not applied. With _useMeshWorldTransform the
+                // centroid goes through the object's full transform instead and _scale is ignored.
+                Vector3 centroid = (v0 + v1 + v2) / 3;
+                Vector3 spawnPoint = _useMeshWorldTransform
+                    ? meshFilter.transform.TransformPoint(centroid)
+                    : centroid * _scale.x + position;
 
                 // Check if new spawn point is too close to existing ones
                 bool isTooClose = false;
@@ -141,6 +147,12 @@
                     // This is the average of the three vertex normals, not renormalized, so it can
                     // be shorter than one.
                     Vector3 spawnPointNormal = (n0 + n1 + n2) / 3;
+                    if (_useMeshWorldTransform)
+                    {
+                        // Rotate the averaged normal into world space so it matches the transformed
+                        // spawn point. TransformDirection ignores scale, so the length is kept.
+                        spawnPointNormal = meshFilter.transform.TransformDirection(spawnPointNormal);
+                    }
                 
                     spawnNormalsList.Add(spawnPointNormal);   
                 }
